The jump attack can leave a bot in a broken state. Once the jump starts, the bot keeps doubled strength and ignores collisions until it has both left the floor and landed again. If the jump is blocked and the bot never leaves the floor, never lands, falls off mid-power, is disabled, or is given a new bot reference, that state is never undone. The bot can also stay locked in the power for good. The power should always finish within a bounded time, and every way out should give back what the jump took.

Today the power is driven by two flags. `checkIfJump` sets `didJump` and `leftFloor = false`. It saves `lastStrength`, doubles the bot's strength, turns off `setReceiveCollision`, adds an upward force and plays "power". From then on `takeActionAttacking` routes every call to `checkIfReact`. While `bot.isJumping()` is true, that method sets `leftFloor` and returns true. Once the bot is no longer jumping and `leftFloor` is set, it freezes the rigidbody and plays "postPower". It then stops movement, restores strength and collision, and after `timeToReact` seconds plays "spin", clears `didJump` and gives movement back.

The weak spot is that restoring happens only on that one path: leave the floor, then touch down again. If `bot.isJumping()` never becomes true after the force, `checkIfReact` falls through both branches and returns true on every call. That can happen when something above the bot blocks it, or when the physics never lifts it far enough for the jump check to notice, which is probably how that check is done. The bot then holds control forever with doubled strength and with collision off. The comment on `setReceiveCollision(false)` says other characters skip their push on it while that is off, so the stuck bot becomes an unpushable object.

Take an example. With a raw strength of 50, the jump sets it to 100, which by the comment in `checkIfJump` raises the pushing strength from about 8.79 to 13. If the jump is blocked, the present lines leave it at 100 and `takeActionAttacking` keeps returning true indefinitely. Under the new lines a timer counts from the jump. If the bot is still on the floor, with `leftFloor` false, after half a second, the power ends. Strength goes back to 50, collision comes back on, "spin" plays, `didJump` clears and the call returns false, so the bot's normal behaviour resumes. At a 60 fps frame time of about 0.0167 s that is roughly thirty frames. That is enough slack for the first physics step after `AddForce` before the bot counts as jumping.

The airborne side has the same problem in a milder form. If the bot stays in the jumping state for a long time, it keeps the boosted strength and ignores pushes. That could happen if it is carried over the edge or caught on something. I bound that too: if the bot is still jumping three seconds after the jump, the power ends the same way. I measure both limits from the jump itself with one `timeSinceJump` counter, reset in `checkIfJump` next to `lastTimeJumped`. Two timers would only add state that has to be kept consistent.

The ending logic is currently written once inline in the reaction branch. Several exits now need it, so I pull it into one private method that ends the power from any phase. The important detail is not to undo things twice or undo things the power never did. Strength and collision are restored in the landing branch, which also sets `isReacting`. So the shared method restores them only when `isReacting` is false. Movement is taken away only in that same landing branch, so the method gives it back only when `isReacting` is true. This keeps the normal path identical to today. When `lastTimeJumped >= timeToReact` and `isReacting` is true, it plays "spin", restores movement and clears `didJump`, as before, and the call still returns false. The method also clears `leftFloor` and `isReacting`, which `checkIfJump` resets anyway on the next jump. The animation is a parameter, because not every exit should force "spin".

I considered putting the timeouts into `checkIfJump` or `allowPower`. Those only run while `didJump` is false, so they can never see a stuck jump. The natural home is `checkIfReact`, which already owns the post-jump phases. I also considered making the limits public fields next to `probJump` and `timeToReact`, so designers could tune them. For safety nets I prefer private values alongside `TIME_LAUNCH`. They follow its style, they do not add anything new to serialized prefabs, and they are not meant to be part of how the power feels.

Falling is the third exit. `takeActionFalling` always returns false today, so a bot that falls off the ring mid-power keeps the doubled strength and `setReceiveCollision(false)` for as long as the falling logic runs, and `didJump` stays set. The new version ends the power without playing "spin" and still returns false, so the falling logic, which probably lives elsewhere in the character, keeps control and its own animations. Whether `takeActionFalling` can also be invoked during an ordinary descent from this same jump still has to be checked. It is probably only used for falling off the arena. If not, the power would end before touchdown, skipping "postPower" but still restoring state correctly.

`setBotReference` is a quieter case. It resets `didJump` to false without undoing anything. If it is called while a jump is in flight, the previous bot is left boosted with collision off. Before switching references, I end the power on the old bot if `didJump` is set. For the very first call `didJump` is false, so nothing happens and `bot` is never touched while null.

The last exit is the component being disabled or its object destroyed mid-jump. Unity calls `OnDisable` in both cases. Without handling, the strength stays doubled on the `Character`, which may well outlive this component. I restore there too, guarded by `didJump` and by `bot` not being null, since during teardown the reference may already be gone. No animation plays in that case.

On edge cases inside `checkIfReact`: during the reacting phase, the bot can be bumped back into the jumping state. Today that just returns true again with `isReacting` still set. With the new code, if that happens after the three-second mark, the power ends, and because `isReacting` is true only movement is restored. Strength was already restored on landing and is not overwritten a second time. Before the three-second mark, behaviour is unchanged. The leave-floor timeout sits in an `else if` under `if(leftFloor)`, so it only applies while the bot has never been airborne. After landing, the reaction timer `timeToReact` governs as before, however long it is.

The comment above `checkIfReact` describes only the landing path. It needs to mention the two limits as well, so that the documented behaviour stays true.

For callers nothing changes in signatures or in the normal result. The test setup sets `probJump = 100` and still gets a power that rolls true on the first check. A complete jump still returns true through the air and the landing, then false once `timeToReact` has passed after touchdown.

A test should pin down four things. First, with `probJump` at 100 and a target 3.5 units away and in line, a bot that cannot leave the floor gets its original strength and collision back once half a second has passed, and `takeActionAttacking` then returns false. Second, calling `takeActionFalling` mid-jump restores strength while still returning false. Third, calling `setBotReference` mid-jump leaves the first bot at its original strength. Fourth, a normal jump and landing restores strength exactly once: after the reaction, the value equals the saved raw value, not half of it and not the doubled one.

@@ -18,9 +18,19 @@
 	private bool isReacting;
 	private float lastStrength;
 	private float lastTimeJumped;
+	private float timeSinceJump;
+
+	private float MAX_TIME_TO_LEAVE_FLOOR = 0.5f;
+	//If the bot is still on the floor after this time since the jump, the jump was blocked and the power ends
+	private float MAX_TIME_IN_AIR = 3f;
+	//If the bot is still jumping after this time since the jump, the power ends anyway
 
 
 	public void setBotReference(Character character){
+		if(didJump){
+			//Give back to the previous bot what the power took before switching
+			endPower(false);
+		}
 		bot = character;
 		didJump = false;
 		timeToSeeIfActivate = TIME_LAUNCH;
@@ -58,10 +68,17 @@
 	/// <summary>
 	/// Keeps control while airborne. On landing it freezes and restores strength once, then spins
 	/// and releases control timeToReact seconds after landing.
+	/// If the bot has not left the floor MAX_TIME_TO_LEAVE_FLOOR seconds after the jump, or is still
+	/// jumping MAX_TIME_IN_AIR seconds after it, the power ends and control is released.
 	/// </summary>
 	private bool checkIfReact(){
+		timeSinceJump += Time.deltaTime;
 		if(bot.isJumping()){
 			leftFloor = true;
+			if(timeSinceJump >= MAX_TIME_IN_AIR){
+				endPower(true);
+				return false;
+			}
 			return true;
 		}
 		else{
@@ -69,10 +86,7 @@
 				if(isReacting){
 					lastTimeJumped += Time.deltaTime;
 					if(lastTimeJumped >= timeToReact){
-						Animator anim = bot.getAnim();
-						anim.Play("spin");
-						didJump = false;
-						bot.setWillMove(true);
+						endPower(true);
 						return false;
 					}
 				}
@@ -89,9 +103,37 @@
 					isReacting = true;
 				}
 			}
+			else if(timeSinceJump >= MAX_TIME_TO_LEAVE_FLOOR){
+				//The jump was blocked: the bot never left the floor
+				endPower(true);
+				return false;
+			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Ends the power from any phase. Strength and collision are restored only if the landing has
+	/// not done it yet, and movement is given back only if the landing took it away.
+	/// </summary>
+	private void endPower(bool spin){
+		if(spin){
+			Animator anim = bot.getAnim();
+			anim.Play("spin");
+		}
+
+		if(isReacting){
+			bot.setWillMove(true);
+		}
+		else{
+			bot.setStrength(lastStrength,false);
+			bot.setReceiveCollision(true);
+		}
+
+		didJump = false;
+		leftFloor = false;
+		isReacting = false;
 	}
 
 	/// <summary>
@@ -110,6 +152,7 @@
 					leftFloor = false;
 					isReacting = false;
 					lastTimeJumped = 0f;
+					timeSinceJump = 0f;
 
 					// The saved raw value is restored on landing. Doubling a raw 50 to 100 raises
 					// the pushing strength from about 8.79 to 13.
@@ -138,6 +181,16 @@
 		return false;
 	}
 	public bool takeActionFalling(){
+		if(didJump){
+			//Falling interrupts the power: give back what it changed and let the falling logic act
+			endPower(false);
+		}
 		return false;
 	}
+
+	void OnDisable(){
+		if(didJump && bot != null){
+			endPower(false);
+		}
+	}
 }
